When the shop page cannot be opened, the user always gets the same error dialog, telling them to check that a browser is installed and set as the default. That is wrong in two cases: when the user has cancelled the launch themselves, and when Windows refuses to start the browser. The dialog also never says which address was meant, so the user is stuck. A cancelled launch should end silently, a refused one should say so and point to the administrator, and every launch error shown should include the shop address.

OpenWebsite passes the shop address to Process.Start with UseShellExecute set and catches Win32Exception. Whatever made the launch fail, the catch shows one dialog with the heading "Der Browser konnte nicht gestartet werden" and a hint to make sure a browser is installed and set as the standard program for web pages. The exception goes along as the third argument, but nothing in the method looks at what it says.

The cause is that Win32Exception covers several different situations. It carries the Windows error code in NativeErrorCode, and that code separates a missing association from a refusal or a cancellation. The present handler treats the type alone as proof that no usable browser exists. That guess fits a missing association, code 1155, but it misleads in the other cases.

Take code 1223, which Windows uses when the user cancels an operation. Today the user dismisses a system prompt and is then told to check whether a browser is installed. With the new handler, a filtered catch for 1223 comes first and does nothing, so no dialog appears. That is right, because the user already knows why the page did not open. OpenWebsiteCommand has no CanExecute, so the button stays enabled and can simply be pressed again; I say so in its comment, because the silent ending relies on it.

Take code 5, access denied. Today it produces the same advice about installing a browser, although the browser may well be there and simply not be allowed to run. Under the new lines the hint says that Windows refused the start and sends the user to the administrator. Code 1260, which stands for a program blocked by policy, gets the same hint, since the user can do exactly as much about it. The heading stays true in both cases, so I leave it alone.

Every other code keeps the present advice word for word. For 1155 the old sentence is still the best one, and for rarer codes I have no better explanation to offer. I would rather fall back to the familiar text than invent a cause. The sentence contains a typing slip, "dieserm", which I leave as it is because correcting wording is a separate matter from choosing the right hint.

The second gap is that the dialog leads nowhere. The address exists only as a literal inside the Process.Start call, and the user never sees it when the launch fails. Someone on a locked-down machine could easily open the page on a phone if they knew where to go. So both hints end with a sentence that gives the address. Since it is then needed in two places, I move it into one constant, so that the launch and the dialog cannot drift apart. Its value does not change.

The handler itself suggests two other ways. I could widen the catch to more exception types, but that would put still more causes behind a single hint, which is the very weakness here. I could also show the exception's own message as the hint, but its language depends on the system and it tells the user what happened without telling them what to do. The exception is still passed to Dialog.ShowError, followed by the same true and false, so whatever the dialog does with it should continue as before.

For the cancelled case I prefer an exception filter to an if inside the existing catch. It keeps the silent path apart from the reporting path, and the order of the two clauses makes the rule easy to read. The body holds only a comment, so that nobody later takes the empty block for an oversight. The choice of hint goes into a small static method that takes just the error code, which keeps the German texts out of the launch code.

Some things stay as they are on purpose. An exception that is not a Win32Exception still leaves the method, as it does now, because I have no evidence that one needs a friendlier ending here. A successful launch behaves exactly as before. The comment at the top of the file says that an error dialog appears if no browser can be launched; that is no longer the whole truth, so I bring it into line, along with the summary of OpenWebsite.

A test should pin down four codes: 1223 gives no dialog, 5 and 1260 give the refusal hint, and 1155 gives the old advice, with the address in all three dialogs. Process.Start and Dialog.ShowError are both called statically, so the full path is awkward to drive from a unit test and probably needs a check by hand. The hint depends on nothing but the code, so that half is easy to verify by itself.

@@ -2,8 +2,9 @@
  * Handles the licence step, with two three-state flags taken from the parent's licence check:
  * whether a licence exists and whether preview mode is allowed. Retry checks the licence again and
  * closes the step when a licence is found. Continue closes the step without a licence, but only
- * when preview mode is true. OpenWebsite starts the default browser on the shop page and shows an
- * error dialog if no browser can be launched. Each setter refreshes only the command whose enabled
+ * when preview mode is true. OpenWebsite starts the default browser on the shop page. If the launch
+ * fails, an error dialog shows a hint that fits the cause, together with the address; a launch that
+ * the user cancels ends without a dialog. Each setter refreshes only the command whose enabled
  * state depends on that flag.
  */
 namespace Jalbebex.Ttg.Noon.Stages {
@@ -15,6 +16,26 @@
     using Jalbebex.Ttg.Engine.UI;
 
     public sealed class NoLicenseViewModel : ViewModelBase {
+        #region Constants
+        /// <summary>
+        /// Opened by OpenWebsite and also shown in its error dialog, so that the user can open the
+        /// page by other means.
+        /// </summary>
+        private const string WebsiteAddress = "http://shop.vendor.example";
+        /// <summary>
+        /// Windows error code: access denied.
+        /// </summary>
+        private const int ErrorAccessDenied = 5;
+        /// <summary>
+        /// Windows error code: the user has cancelled the operation.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+        /// <summary>
+        /// Windows error code: the program is blocked by a policy.
+        /// </summary>
+        private const int ErrorAccessDisabledByPolicy = 1260;
+        #endregion Constants
+
         #region Fields
         private readonly NoonViewModel parent;
         private bool? hasLicense;
@@ -93,7 +114,8 @@
 
         #region OpenWebsiteCommand
         /// <summary>
-        /// Has no CanExecute, so it stays enabled in every state.
+        /// Has no CanExecute, so it stays enabled in every state. A launch that failed or was
+        /// cancelled can be tried again at once.
         /// </summary>
         public ICommand OpenWebsiteCommand { get { return this.openWebsiteCommand ?? (this.openWebsiteCommand = new RelayCommand(this.OpenWebsite)); } }
         #endregion OpenWebsiteCommand
@@ -145,20 +167,40 @@
         #region OpenWebsite
         /// <summary>
         /// UseShellExecute hands the address to the shell, which opens it in the default browser.
+        /// Cancelling the launch is the user's own decision and is not reported as an error.
         /// </summary>
         private void OpenWebsite(object parameter) {
             try {
-                Process.Start(new ProcessStartInfo("http://shop.vendor.example") { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(WebsiteAddress) { UseShellExecute = true });
+            } catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled) {
+                // The user knows why the page did not open, so there is nothing to report.
             } catch (Win32Exception e) {
                 Dialog.ShowError(
                     "Der Browser konnte nicht gestartet werden",
-                    "Vergewissern Sie sich, dass auf dieserm Computer ein Browser installiert ist und dass dieser als Standardprogramm für Webseiten eingestellt ist.",
+                    GetLaunchFailureHint(e.NativeErrorCode),
                     e,
                     true,
                     false
                 );
             }
         }
+        /// <summary>
+        /// Selects the hint by the Windows error code. Codes without a hint of their own get the
+        /// advice to check the default browser.
+        /// </summary>
+        private static string GetLaunchFailureHint(int errorCode) {
+            string hint;
+            switch (errorCode) {
+                case ErrorAccessDenied:
+                case ErrorAccessDisabledByPolicy:
+                    hint = "Windows hat den Start des Browsers verweigert. Wenden Sie sich an den Administrator dieses Computers.";
+                    break;
+                default:
+                    hint = "Vergewissern Sie sich, dass auf dieserm Computer ein Browser installiert ist und dass dieser als Standardprogramm für Webseiten eingestellt ist.";
+                    break;
+            }
+            return hint + " Sie können die Adresse " + WebsiteAddress + " auch auf einem anderen Gerät öffnen.";
+        }
         #endregion OpenWebsite
 
         #endregion Methods
